After an update, bundles that the server has dropped from its manifest stay in the local save folder for good. The coroutine is supposed to make that folder mirror the server, yet it only ever adds or overwrites files, so every retired bundle keeps using up space on the player's device. We want bundles that the previously saved root bundle lists and the server no longer does to be deleted, but only once all downloads have succeeded. Any other file in the folder must be left alone. A file that can't be deleted should give a warning and must not stop the update from completing.

The coroutine ends by writing the server's root bundle over the local one and calling the completion callbacks. Everything it does to the save folder goes through SaveAsset2LocalFile, so files are only created or replaced. The names it handles come from assetNames, which is the server's list. A bundle that exists only in the old local manifest is therefore never looked at, and nothing here removes it.

The last save also makes the leak permanent. Suppose the local root bundle lists "alts", "ui" and "oldmap", and the server now lists only "alts" and "ui". Today progress reports 0.5 and then 1, the new root bundle replaces the old one, and "oldmap" stays on disk. From then on no manifest mentions it, so no later run can tell that it was ever one of ours. With the new lines the two progress reports are the same, but "oldmap" is found in the local list, missed in the server set and deleted just before the root bundle is replaced.

That is why the cleanup goes between the end of the loop and the save of the root bundle. If it ran after the save and the game were closed in between, the old list would already be gone and the remaining files would be orphaned. Running it before the save means an interruption leaves the old root bundle in place, and the next run finds the same obsolete names again. Those already deleted are skipped by the File.Exists check. Deleting before the downloads would free space sooner, but a failed request would then leave the player with the old manifest and some of its bundles missing, which is worse than a few stale files.

I considered scanning savePath and deleting everything the server doesn't list. It would be more thorough, but the folder is passed in by the caller, and other game code loads from a shared save path setting, so it may well hold files that have nothing to do with this root bundle. Comparing the two manifests limits deletion to names this download process has recorded itself. The price is that bundles orphaned by earlier updates aren't recovered, because no saved list names them any more. I accept that rather than guess which files are ours.

On a first run assetBundleManifestLocal is null, so there is nothing to compare and the new method returns at once. The comment above that variable says where the null goes, so it has to mention the second receiver. If the server manifest is empty, every bundle in the local list is deleted, which is what mirroring means. The paths are built as savePath, a slash and the name, the same form already used for the local root bundle; SaveAsset2LocalFile probably builds them the same way, and that should be confirmed. A name containing a slash may leave an empty directory behind, which costs next to nothing, so I leave it.

Deletion can fail, most likely because the game still has the old bundle open. An exception escaping into the coroutine would end it before the root bundle is saved and before OnDownloadOver and DownLoadOver run, so a leftover file would block the whole update. I catch IOException and UnauthorizedAccessException for each file, log a warning with the path and carry on with the next name. The file then stays, since the new manifest no longer lists it. Holding back the root bundle to force a retry would probably make the next start download updated bundles again, which is a bad trade for one stale file.

For the lookup I put the server names in a HashSet, which needs System.Collections.Generic. Comparing two arrays directly would work too, but the cost grows with the product of both lengths, and the set is just as short to write. I qualify System.UnauthorizedAccessException in place rather than import System, because that namespace brings in an Object and a Random that clash with Unity's.

A test should start with a saved root bundle listing three names and a server listing two of them, plus an unrelated file in the folder. Afterwards the dropped bundle should be gone, while the two current bundles, the unrelated file and the new root bundle are present. A second case should make one download fail and check that the dropped bundle is still there. A third should hold the obsolete file open on a platform that locks it, and check that both callbacks still run.

@@ -3,9 +3,11 @@
  * manifest. It yields on each WWW request in turn, so bundles download one at a time, and it
  * reports progress through progressEvent after every bundle whether or not that bundle was
  * fetched. When ExceptionProcess reports a failed request, the coroutine ends before either
- * completion callback runs.
+ * completion callback runs. Once every download has succeeded, bundles that the previously saved
+ * manifest lists and the server manifest does not are deleted from the local folder.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     public partial class AssetBundleLoad
     {
         /// <summary>
-        /// 下载AB包到本地: 先取服务器的根包(依赖关系树), 与本地根包比对Hash, 只下载需要更新的包, 最后保存根包
+        /// 下载AB包到本地: 先取服务器的根包(依赖关系树), 与本地根包比对Hash, 只下载需要更新的包, 再删除服务器已经去掉的包, 最后保存根包
         /// </summary>
         /// <param name="AssetsHost">下载地址</param>
         /// <param name="RootAssetsName">需要下载的根目录包名</param>
@@ -34,7 +36,7 @@
             serverRoot.Unload(false);
 
             // Stays null on a first run with no saved root bundle; that null is passed on to
-            // CheckLocalFileNeedUpdate.
+            // CheckLocalFileNeedUpdate and to DeleteObsoleteLocalAssets.
             AssetBundleManifest assetBundleManifestLocal = null;
             if (File.Exists(savePath + "/" + RootAssetsName))
             {
@@ -59,6 +61,9 @@
                 if (progressEvent != null)
                     progressEvent(assetNames[i], (i + 1f) / assetNames.Length);
             }
+            // Must run before the root bundle is replaced: the old local manifest is the only record
+            // of the bundles that the server has dropped.
+            DeleteObsoleteLocalAssets(assetNames, assetBundleManifestLocal, savePath);
             //根包最后保存, 中途失败时下次启动会重新比对
             SaveAsset2LocalFile(savePath, RootAssetsName, rootBytes, rootBytes.Length);
             if (OnDownloadOver != null)
@@ -66,5 +71,38 @@
             if (DownLoadOver != null)
                 DownLoadOver();
         }
+
+        /// <summary>
+        /// 删除本地根包里有, 而服务器根包里已经没有的AB包; 本地根包没有记录的文件不会改动
+        /// </summary>
+        /// <param name="serverNames">服务器根包里的所有包名</param>
+        /// <param name="localManifest">本地根包的依赖关系树, 第一次下载时为null</param>
+        /// <param name="savePath">保存地址</param>
+        private void DeleteObsoleteLocalAssets(string[] serverNames, AssetBundleManifest localManifest, string savePath)
+        {
+            if (localManifest == null)
+                return;
+            HashSet<string> serverSet = new HashSet<string>(serverNames);
+            string[] localNames = localManifest.GetAllAssetBundles();
+            for (int i = 0; i < localNames.Length; i++)
+            {
+                string filePath = savePath + "/" + localNames[i];
+                if (serverSet.Contains(localNames[i]) || !File.Exists(filePath))
+                    continue;
+                // A leftover file only wastes space, so a failed delete must not end the coroutine.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException e)
+                {
+                    Debug.LogWarning("Could not delete obsolete bundle " + filePath + ": " + e.Message);
+                }
+                catch (System.UnauthorizedAccessException e)
+                {
+                    Debug.LogWarning("Could not delete obsolete bundle " + filePath + ": " + e.Message);
+                }
+            }
+        }
     }
 }
